The surface preparation screen applies two different rules for the camera. On one path a published record always has it disabled, but when the screen is told it has become visible, the published state is ignored and the camera can be enabled again. A published record should keep the camera off however the screen is reached. Unpublished records should behave as they do today.

SetCameraStatus and OnScreenVisible both choose between EnableCamera and DisableCamera, and they do not agree. SetCameraStatus looks at IsPublished first, then at NoPhotoAvailable, and only then asks EnableOrDisableCamerasBasedOnCount. OnScreenVisible carries its own version of that decision, and its comment says outright that it starts at the NoPhotoAvailable check. The published test is simply absent there, so whichever of the two runs last decides whether a published record can take new photos.

Take a record with IsPublished true, NoPhotoAvailable null and a photo count that the count check accepts. SetCameraStatus calls DisableCamera at its first branch. In OnScreenVisible, null fails the second half of the NoPhotoAvailable condition, the count check returns true, and EnableCamera is called. With the shared decision, the same record reaches the IsPublished branch and ends with DisableCamera. For an unpublished record with NoPhotoAvailable true, both versions call DisableCamera, and that result stays.

I could put an IsPublished branch at the top of the version in OnScreenVisible, which would cure the symptom. But the remaining branches there already repeat what SetCameraStatus does, and keeping two copies of one rule is how they came to differ. Calling SetCameraStatus from OnScreenVisible gives one order of precedence and leaves nothing to keep in step. The precedence comment in SetCameraStatus should then say that every path comes through it, so that nobody adds another shortened copy later, and the comment about starting at a later check has to go because it stops being true.

The null test on surfacePrepController inside SetCameraStatus does no harm on this path: OnScreenVisible already uses the controller's record just before the camera decision, when it sets TaskTypeCode, so the controller exists by then. The position of the decision matters too, and I keep it after that assignment. For unpublished records the sequence is the same as now: true for NoPhotoAvailable disables, while false and null both go on to the count check. One small difference is that a published record no longer reaches EnableOrDisableCamerasBasedOnCount from here. That method probably only answers a question about the photo count, but it is worth checking that nothing relies on it being called for published records. Constructing the screen is unaffected: SequentialInspectionProcess still passes itself, the record id and the edit type as before.

A test should pin down the published case through OnScreenVisible, with NoPhotoAvailable both null and false and a count that would otherwise allow the camera, and expect it to be disabled each time. Beside it, unpublished records should cover NoPhotoAvailable true, the count check accepting, and the count check refusing, expecting disabled, enabled and disabled. Running the same table after a resume would show that both entries agree. Since the calls go to the host activity, this probably needs a stand-in for sequentialInspection or a check on a device.

@@ -291,7 +291,10 @@
 
             if (surfacePrepController != null)
             {
-                // Order of precedence: a published record disables the camera, then
+                // The only place in this fragment that decides the camera state. OnResume,
+                // SetMenuVisibility and OnScreenVisible all come through here, so the result does
+                // not depend on how the screen is reached.
+                // Order of precedence: a published record always disables the camera, then
                 // NoPhotoAvailable set to true disables it, and otherwise the photo-count check
                 // decides. Both null and false for NoPhotoAvailable fall through to the count
                 // check.
@@ -331,21 +334,9 @@
                 surfacePrepController.sM_IR_InspectionRecords.TaskTypeCode = surfacePrepController.iRCommonDL.GetTaskTypeCodesForInpsections(IRUtility.SP);
             }
 
-            // Follows the same order as SetCameraStatus, but starts at the NoPhotoAvailable check.
-            if (surfacePrepController.sM_IR_InspectionRecords.NoPhotoAvailable != false && surfacePrepController.sM_IR_InspectionRecords.NoPhotoAvailable != null)
-            {
-                sequentialInspection.DisableCamera();
-
-            }
-            else if (sequentialInspection.EnableOrDisableCamerasBasedOnCount(surfacePrepController.sM_IR_InspectionRecords, surfacePrepController))
-            {
-                sequentialInspection.EnableCamera();
-            }
-            else
-            {
-                sequentialInspection.DisableCamera();
-
-            }
+            // Uses the same check as a resume, so a published record keeps the camera off here
+            // too.
+            SetCameraStatus();
 
 
 
